Today the stats helper can only drop values in bulk: either every stat or every non-persistent bonus. Code that removes one temporary bonus has to know the exact amount to subtract, and there is no way to clear one stat without wiping the others. Callers need a way to clear a single tag, either its non-persistent part alone or the whole stat. They also need to know whether anything was actually cleared.

The helper keeps each stat as a FuzzedStat entry in one of two lists, and each tag appears at most once per list. The only ways to get rid of entries are Reset, which clears both lists, and ResetNonPersistentStats, which clears the non-persistent list. Clearing is the only way to get back to "never written": after it, reads return 0 and the next write creates a fresh entry at 0. Anything finer has to go through RemoveNonPersistent or Remove with the exact amount that was added. Bonus code such as the upgrade logic already does this with a remembered amount. If the amount is lost or has drifted, the bonus lingers, and the only way out is the bulk reset, which also drops every other tag's bonus.

I want two per-tag counterparts of the bulk resets. One drops only the non-persistent entry of a tag. The other drops both entries of a tag. Both return whether an entry was actually dropped. Writing Set or SetNonPersistent with 0 looks like a simpler route, but it leaves the entry in place. That still counts toward GetNumStats, and the persistent one still gets written out by GetSaveObject and GetFullSaveObject as a zero. Removing the entry matches what Reset already means. Both methods share one private helper that takes a list and a tag, searches it the same way TryGetPersistent and TryGetNonPersistent do, and removes by index. It can stop at the first match because the Create*IfNull calls guarantee uniqueness. I keep the search linear to match the rest of the class. The new methods get the same XLua.BlackList attribute as the other public methods, so scripting exposure does not change.

Take an example. After Add(GOLD, 50) and AddNonPersistent(GOLD, 10), Get(GOLD) returns 60. Right now, bringing it back to 50 without knowing the 10 means calling ResetNonPersistentStats, which also zeroes, say, a RANGE bonus of 5. With the new lines, ResetNonPersistentStat(GOLD) returns true, Get(GOLD) returns 50, and Get(RANGE) still includes its 5. A second call returns false. ResetStat(GOLD) would instead drop both entries, so Get(GOLD) returns 0 and GetNumStats falls by two.

For edge cases: clearing a tag that was never written is a no-op that returns false. A later Add or AddNonPersistent on a cleared tag recreates it at 0, exactly as after a bulk reset. ResetStat has to try both lists unconditionally rather than short-circuit with ||, or the non-persistent entry would survive whenever a persistent one existed. I evaluate both removals into locals first. Nothing else in the class needs changing. The save shapes, loading and the existing reset methods stay as they are, and no existing caller is affected.

A test should check four things. First, ResetNonPersistentStat leaves the persistent value and other tags' bonuses intact. Second, ResetStat clears both parts of a tag that has both. Third, the return values are true on the first call and false on the second. Fourth, after a persistent entry is cleared, GetSaveObject no longer contains that tag's name.

@@ -245,6 +245,26 @@
 		// alone.
 		m_nonPersistentStats.Clear();
 	}
+	
+	/// <summary>
+	/// Per-tag counterpart of Reset: drops both the persistent and the non-persistent entry of one
+	/// stat, so Get returns 0 for it until it is written again. Returns true if anything was dropped.
+	/// </summary>
+	[XLua.BlackList]
+	public bool ResetStat(TagEnum statName) {
+		bool removedPersistent = RemoveStat(m_persistentStats, statName);
+		bool removedNonPersistent = RemoveStat(m_nonPersistentStats, statName);
+		return removedPersistent || removedNonPersistent;
+	}
+	
+	/// <summary>
+	/// Per-tag counterpart of ResetNonPersistentStats: drops only the non-persistent entry of one
+	/// stat, so Get returns its persistent part alone. Returns true if an entry was dropped.
+	/// </summary>
+	[XLua.BlackList]
+	public bool ResetNonPersistentStat(TagEnum statName) {
+		return RemoveStat(m_nonPersistentStats, statName);
+	}
 	[XLua.BlackList]
 	public void Set(TagEnum statName, int amount) {
 		FuzzedStat stat;
@@ -271,6 +291,19 @@
 		}
 		
 		stat.fuzzedInt.Set(ref nonPersistCoefficents, amount);
+	}
+	/// <summary>
+	/// Removes the entry for statName from the given list. Each tag appears at most once per list,
+	/// so the first match is the only one.
+	/// </summary>
+	private bool RemoveStat(List<FuzzedStat> stats, TagEnum statName) {
+		for (int a = 0; a < stats.Count; a++) {
+			if (stats[a].tag == statName) {
+				stats.RemoveAt(a);
+				return true;
+			}
+		}
+		return false;
 	}
 	[XLua.BlackList]
 	bool TryGetNonPersistent(TagEnum statName, out FuzzedStat stat) {
